The login manager announces copters that appear for the first time, but it says nothing when a known copter drops out of the status pushes or later comes back. Today it only flags and recolours the model, so other parts of the program have to watch every model to notice. Subscribers should be told through events named CopterRemoved and CopterRestored, at most once each per push, and only when a copter's state really changes, not again while it stays away. The existing CopterAdded notification, the flagging and the colours must stay as they are.

The manager already computes everything that is needed here, but it keeps part of the result to itself. In CopterStatusClient_MessageReceived, new models are gathered in listAdded and handed to CopterAdded. Models that were in the map but not in the push end up as the leftovers in listOld. Those leftovers get IsRemoved set, both levels zeroed and a grey brush, and nothing is raised for them. A copter that returns has the flag cleared inside AddOrUpdateCopterModel, and nothing is raised for that either.

The payload type for CopterAdded is called CopterAddedOrRemovedEventArgs, so the removal half of the pair is already anticipated by its name. A view model in the program subscribes to CopterAdded, and unsubscribes too, so the event pattern is the established way to learn about list changes. Adding sibling events with the same payload fits that better than a callback or a polled property, and existing subscribers need no change.

The simplest version would raise CopterRemoved with listOld as it stands. That is wrong, because listOld starts as a snapshot of all values in _mapModels, including models that were flagged by an earlier push. A copter that has been away for ten pushes is in the leftovers ten times, and a subscriber would hear about it ten times. What matters is the change from present to absent, so I test item.IsRemoved before the loop sets it and collect only the models for which it is still false.

Take a map holding A and B, both present, and a push that contains only A. Under the present lines B is flagged, its levels go to 0 and it turns grey, with no event. Under the new lines the same happens to B, and then CopterRemoved is raised with a list containing just B. If the next push again contains only A, B is flagged and greyed once more exactly as now, but listRemoved stays empty and nothing is raised.

I leave that repeated flagging and greying alone on purpose. It would be tempting to skip models that are already flagged, but something else could write to ControlledLevel or AvailableLevel while a copter is away, and today the next push resets them to 0. Changing that is a separate decision, and it isn't needed for the notification to be correct.

The return is harder to see from the handler, because by the time AddOrUpdateCopterModel comes back the flag is already false. I could read the flag from the snapshot before the call, but that means searching listOld for the UUID on every item. The method itself has the one branch where the flag is cleared, so it is the natural place to report it. I give it a second out parameter, isRestored, set to false at the top so that every return path has it assigned, and set to true in that branch. The method has no access modifier, so it is private and its signature is free to change.

The boolean return value keeps its meaning, which is true only for a model whose RequestCopterID did not already match. A returning copter gives false there, so it goes down the else path, where it is taken out of listOld and, with isRestored true, put into listRestored. Continuing the example, a push with A and B now gives CopterRestored with B alone, and CopterAdded stays silent. Under the present lines that push changes B's flag and colour and tells nobody.

All three kinds of change can occur in one push. Suppose A is present, B is flagged as removed, and the push contains B and C, with C unknown. CopterAdded carries C, then CopterRestored carries B, then A is flagged and CopterRemoved carries A. CopterAdded keeps its position ahead of the flagging, as today. CopterRemoved comes after the loop, so a handler already finds IsRemoved true, the levels at 0 and the grey brush applied. CopterRestored comes after the whole list has been processed, so the returning model has its flag cleared and its new colour by then.

An item with null ControlInformation returns false with a null model. Removing null from listOld matches nothing, so if that copter was known it is treated as absent and greyed, and it will now also be announced as removed. That is consistent with what the model already shows. isRestored is false on that path, so a null can never get into listRestored. A push that names the same returning copter twice is harmless as well: the second pass finds the flag already cleared and reports nothing.

The handler does nothing when the list is null or IsUserOnline is false, so the new events are subject to the same gate as CopterAdded. They describe differences between status pushes only. A heartbeat disconnect has its own signal in UserDisconnected, and I don't want to report every copter as lost because a user logged out, so I state in the event comments that they come from status pushes. An empty push while online is different: it really does leave every known copter absent, and it produces one CopterRemoved with all those not yet flagged.

Both events are raised directly from the handler, just as CopterAdded is, and not through _uiContext. Subscribers therefore have the same threading duties for all three. Whether the status client can deliver two pushes at once still has to be checked; if it could, two passes might both see the flag as false and report the same copter twice. The current handler makes no provision for overlapping either, so I don't add a lock for it here.

A test should feed a sequence of pushes and record the events: first A and B, then A, then A again, then A and B. The expected record is one CopterAdded with both, one CopterRemoved with B, silence, and one CopterRestored with B. A second case with an addition, a return and a loss in one push should pin down the order and confirm that the model in CopterRemoved is already flagged when the handler runs.

@@ -415,10 +415,12 @@
         /// <summary>
         /// Returns true only when the model's RequestCopterID did not already equal the UUID, which
         /// is the case for a freshly created model. Updates return false with the model set. A null
-        /// item or null ControlInformation returns false with the model null.
-        /// </summary>
-        bool AddOrUpdateCopterModel(Copter.ClientSdk.Model.Copter item, out CopterModel targetModel)
-        {
+        /// item or null ControlInformation returns false with the model null. isRestored is true
+        /// only when the model was flagged IsRemoved and this item cleared that flag.
+        /// </summary>
+        bool AddOrUpdateCopterModel(Copter.ClientSdk.Model.Copter item, out CopterModel targetModel, out bool isRestored)
+        {
+            isRestored = false;
             if (item != null)
             {
 
@@ -473,6 +475,9 @@
                         // and gets a fresh theme colour.
                         if (targetModel.IsRemoved)
                         {
+                            // The flag is gone once this method returns, so the caller learns of
+                            // the return only through isRestored.
+                            isRestored = true;
                             targetModel.IsRemoved = false;
                             _uiContext.Send((ee) =>
                             {
@@ -515,17 +520,20 @@
 
         /// <summary>
         /// The copter list is a snapshot of existing models. Each model matched by an incoming item
-        /// is taken out of that list, so whatever remains was absent from this push.
+        /// is taken out of that list, so whatever remains was absent from this push. CopterAdded,
+        /// CopterRestored and CopterRemoved are raised in that order, each at most once per push
+        /// and only when it has models to report.
         /// </summary>
         private void CopterStatusClient_MessageReceived(object sender, IEnumerable<Copter.ClientSdk.Model.Copter> list)
         {
             if (list != null && IsUserOnline)
             {
                 var listAdded = new List<CopterModel>();
+                var listRestored = new List<CopterModel>();
                 var listOld = _mapModels.Values.ToList();
                 foreach (var item in list)
                 {
-                    if (AddOrUpdateCopterModel(item, out var targetModel))
+                    if (AddOrUpdateCopterModel(item, out var targetModel, out var isRestored))
                     {
                         listAdded.Add(targetModel);
                     }
@@ -534,6 +542,12 @@
                         // When AddOrUpdateCopterModel returns false with a null model, this Remove
                         // matches nothing in the list.
                         listOld.Remove(targetModel);
+
+                        // isRestored is never true together with a null model.
+                        if (isRestored)
+                        {
+                            listRestored.Add(targetModel);
+                        }
                     }
                 }
                 //删除 在原来的列表中存在，但是找不到对应项
@@ -545,10 +559,24 @@
                 }
 
 
+                if (listRestored.Any())
+                {
+                    CopterRestored?.Invoke(this, new CopterAddedOrRemovedEventArgs(listRestored));
+                }
+
+
                 if (listOld.Any())
                 {
+                    var listRemoved = new List<CopterModel>();
                     foreach (var item in listOld)
                     {
+                        // A copter that stays away is in listOld on every push. Only the push that
+                        // first misses it finds the flag still false, so it is reported once.
+                        if (!item.IsRemoved)
+                        {
+                            listRemoved.Add(item);
+                        }
+
                         // Absent copters stay in _mapModels and are only flagged, levels zeroed
                         // and greyed out, so a later push can revive them through the IsRemoved
                         // branch.
@@ -560,6 +588,12 @@
                             item.CopterColor = new SolidColorBrush(Color.FromRgb(150, 150, 154));
                         }, null);
                     }
+
+                    // Raised after the loop, so handlers see the models already flagged and grey.
+                    if (listRemoved.Any())
+                    {
+                        CopterRemoved?.Invoke(this, new CopterAddedOrRemovedEventArgs(listRemoved));
+                    }
                 }
             }
         }
@@ -587,6 +621,22 @@
         /// raised when no new models appear.
         /// </summary>
         public event EventHandler<CopterAddedOrRemovedEventArgs> CopterAdded;
+
+
+        /// <summary>
+        /// Raised at most once per status push, carrying every known model that this push is the
+        /// first to miss. A copter that stays absent is not reported again until it has returned.
+        /// Only status pushes raise it; the end of a session does not.
+        /// </summary>
+        public event EventHandler<CopterAddedOrRemovedEventArgs> CopterRemoved;
+
+
+        /// <summary>
+        /// Raised at most once per status push, carrying every model that was flagged IsRemoved and
+        /// is present again in this push. These are the same instances that CopterRemoved reported,
+        /// and they are not reported by CopterAdded a second time.
+        /// </summary>
+        public event EventHandler<CopterAddedOrRemovedEventArgs> CopterRestored;
     }
 
 }
